Skill replacements from several containers end up in one combined list, and that list is all a container offers. Anyone who wants only the replacements that a single source contributed, such as those of one item, has to sort through everything by hand. Let callers ask a container for the entries belonging to a given source type and id, in the order the full list has them, both after stamping and after merging. Entries that never had a source stamped through their container belong to no answer, and an unknown source gives an empty result. The full list and merge order must stay as they are.

The container has one piece of state of its own, the flat list m_SourceSkillReplacements. AddInternal appends the other container's entries to it, SetSource stamps a type and an id on every entry it holds, and SourceSkillReplacements hands the whole list back. The source is therefore known precisely at the moment of stamping, but the container keeps no record that would let it answer which entries came from where.

This matters most for merged data. ActorInstance asks its actor data for a sum of ActorDataSkillReplacement, and that sum is probably built by feeding one container after another through AddInternal. The result mixes entries from every contributing source, and the boundaries between them vanish into a single AddRange. A caller that cares about one source has to walk the full list and inspect each entry.

The obvious alternative is to filter the list on demand by reading the source back from each SourceDefinition. That would need no extra state, but it depends on what that class exposes for reading, which I would still have to check; the only thing this container does with an entry's source is set it. Since SetSource already receives both values, the container can remember them itself. I therefore keep a small list of groups, each holding a type, an id and the entries stamped with that pair, and leave the flat list as the authority for everything existing callers read.

Take a container with entries a1 and a2 stamped with some type T and id "sword", and another with b1 stamped with T and "ring". Merging both into an empty container gives a1, a2, b1 under the present lines, and that list is the only thing on offer. With the new lines the list is still a1, a2, b1, and GetSkillReplacementsFromSource(T, "sword") gives a1, a2, while "ring" gives b1 and "bow" gives an empty list.

Stamping has to reset the grouping, because SetSource overwrites the source of everything held. If the merged container above is then given T and "set", all three entries carry that id, so the old groups are cleared and one new group takes the whole list. Asking for "sword" afterwards returns nothing and asking for "set" returns a1, a2, b1. Without the clear, entries would be reported under a source they no longer have.

Merging must copy group contents into groups that the receiver owns. If AddInternal took over the other container's group objects, a later merge into the receiver would also grow the group inside the container that was merged in. Going through AddToSourceGroup avoids that, and it also joins entries from two containers with the same type and id into one group. Entries are appended there in the same sequence as in the flat list, so an answer always follows the full list's order. Entries from a container that was never stamped have no group, so they appear in the full list only, until SetSource covers them.

One limit follows from the entries being shared objects. If a container is stamped again after its entries were merged into another, the entries change but the receiver's grouping still reflects the source at merge time. I accept that and state it in the comment on the lookup, since the remedy is simply to build the sum after stamping. Whether any code restamps a container while holding on to an older sum still has to be checked.

The lookup returns a fresh list instead of the group's own. SourceSkillReplacements is a live view, but a live view of a group would behave unevenly: it would follow later merges, yet be cut off by the next SetSource, and an empty answer for a missing source could never fill up. A snapshot is the same in every case, at the price of one new list per call. Source types are compared through EqualityComparer so that nothing is assumed about how SourceType is declared, and a null id simply matches a null id. I make the lookup a method because it needs two arguments, and the existing property keeps its form.

Tests should pin down the sword and ring case, including order, and the restamping case where the old id goes empty. Beyond that, two containers with the same type and id should give one joined answer, merging an unstamped container should lengthen the full list without affecting any lookup, and a merge into one container should leave the lookups of the container merged in unchanged. A final check is that a list obtained earlier does not grow after another merge.

@@ -3,7 +3,8 @@
  * text and merged across containers. The parsing constructor passes each row to
  * SkillReplacementParse, which appends to the shared list. AddInternal appends another container's
  * entries to that list. SetSource stamps one source type and id on the container and on every
- * entry it holds at that moment.
+ * entry it holds at that moment. Entries are also grouped by the source they were stamped with, so
+ * that those of a single source can be asked for.
  */
 using System.Collections.Generic;
 using Assets.Code.Data;
@@ -16,10 +17,12 @@
     public class ActorDataSkillReplacement : DataContainer, ISourceSetable
     {
         private List<SourceDefinition<SkillReplacementDefinition>> m_SourceSkillReplacements;
+        private List<SourceGroup> m_SourceGroups;
 
         //////////
         public ActorDataSkillReplacement(){ 
             m_SourceSkillReplacements = new List<SourceDefinition<SkillReplacementDefinition>>();
+            m_SourceGroups = new List<SourceGroup>();
         }
 
         //////////
@@ -45,6 +48,11 @@
             // the existing ones as the same objects, with no duplicate check.
             ActorDataSkillReplacement actorDataSkillReplacement = (ActorDataSkillReplacement)addable;
             m_SourceSkillReplacements.AddRange(actorDataSkillReplacement.m_SourceSkillReplacements);
+            // Group contents are copied, so the other container's groups never grow with this one.
+            foreach(SourceGroup sourceGroup in actorDataSkillReplacement.m_SourceGroups)
+            {
+                AddToSourceGroup(sourceGroup.SourceType, sourceGroup.SourceId, sourceGroup.SkillReplacements);
+            }
         }
 
         //////////
@@ -68,6 +76,9 @@
             {
                 sourceSkillReplacement.SetSource(sourceType, sourceId);
             }
+            // Every entry now has the same source, so the earlier groups no longer apply.
+            m_SourceGroups.Clear();
+            AddToSourceGroup(sourceType, sourceId, m_SourceSkillReplacements);
         }
 
         //////////
@@ -76,5 +87,45 @@
             // The read-only view wraps the live list, so later merges show through it.
             get{return m_SourceSkillReplacements;}
         }
+
+        //////////
+        public IReadOnlyList<SourceDefinition<SkillReplacementDefinition>> GetSkillReplacementsFromSource(SourceType sourceType, string sourceId)
+        {
+            // Returns a snapshot. Merged entries are found under the source their container had
+            // when it was merged, even if that container is stamped again afterwards.
+            SourceGroup sourceGroup = FindSourceGroup(sourceType, sourceId);
+            return sourceGroup == null
+                ? new List<SourceDefinition<SkillReplacementDefinition>>()
+                : new List<SourceDefinition<SkillReplacementDefinition>>(sourceGroup.SkillReplacements);
+        }
+
+        //////////
+        private SourceGroup FindSourceGroup(SourceType sourceType, string sourceId)
+        {
+            return m_SourceGroups.Find(delegate(SourceGroup sourceGroup)
+            {
+                return EqualityComparer<SourceType>.Default.Equals(sourceGroup.SourceType, sourceType) && sourceGroup.SourceId == sourceId;
+            });
+        }
+
+        //////////
+        private void AddToSourceGroup(SourceType sourceType, string sourceId, List<SourceDefinition<SkillReplacementDefinition>> skillReplacements)
+        {
+            SourceGroup sourceGroup = FindSourceGroup(sourceType, sourceId);
+            if(sourceGroup == null)
+            {
+                sourceGroup = new SourceGroup(){SourceType = sourceType, SourceId = sourceId};
+                m_SourceGroups.Add(sourceGroup);
+            }
+            sourceGroup.SkillReplacements.AddRange(skillReplacements);
+        }
+
+        //////////
+        private class SourceGroup
+        {
+            public SourceType SourceType;
+            public string SourceId;
+            public readonly List<SourceDefinition<SkillReplacementDefinition>> SkillReplacements = new List<SourceDefinition<SkillReplacementDefinition>>();
+        }
     }
 }
